When an even number of focus sites gives a valid drift reading, the measured drift is always the higher of the two middle readings, so focus correction leans towards positive Z. The result should favour neither side. Results for odd counts must stay as they are.

MeasureDriftCorrectionAt sorts the valid drifts and returns the element at drifts.Count/2. For an odd count that is the true median. For an even count no single middle element exists, and the integer division lands on the upper of the two candidates. The choice is never random: it always goes to the larger signed value, so the error has a fixed direction. The drift is probably added to a running correction on each update, which would let a small lean build up over a long scan; that use still has to be checked, but the one-sided pick is wrong either way.

The worst case is two valid readings. With drifts of -1 and 3 the present code returns 3, the maximum, and ignores the other site completely. Averaging the two middle values gives 1. With -1, 0.5, 2 and 3 the present code returns 2, and the new result is 1.25. An odd set such as 0.1, 0.4 and 0.9 gives 0.4 both before and after, and a single reading is still returned as it is.

Taking the lower middle element instead would only turn the lean around. A plain mean over all drifts would be symmetric, but it would let one bad autofocus result pull the correction, which the median is there to prevent. Averaging only the middle pair keeps that resistance for four readings. With two readings it is the same as the mean, and nothing better can be had from two values. An empty list needs no extra care, because the exception just above is thrown first, so an even count here means at least two elements and the index below the middle is safe.

The comment with the worked example and the returns text both have to describe the new rule. The signature stays the same, so the brightfield and fluorescence column processors that request the drift update need no change; they may only see a different correction when the count is even. A test should pin down two and four valid drifts, including a pair with opposite signs, plus one and three drifts to show that those results do not move.

@@ -266,7 +266,10 @@
         /// Measures focus drift near the specified location
         /// </summary>
 		/// <param name="group"> The image site group upon which to measure focus drift.</param>
-        /// <returns> The found drift correction value.</returns>
+        /// <returns>
+        /// The median of the valid drifts found; for an even number of them, the mean of the
+        /// two middle values.
+        /// </returns>
 		private Double MeasureDriftCorrectionAt(ImageSite[] group)
 		{
             // Create a list of points and fill it with coplanar points
@@ -319,10 +322,18 @@
 				throw new ScanFocusFindingFailedException(StringLookup.br(-409165490));
 			}
 
-            // Sorting before indexing gives the median; with an even count it takes the upper
-            // middle value, e.g. drifts {-1, 0.5, 2, 3} give 2.
+            // Sorting before indexing gives the median. An even count has no single middle value,
+            // so the two around the middle are averaged, e.g. drifts {-1, 0.5, 2, 3} give 1.25;
+            // always taking the upper one would bias the correction towards positive Z.
             drifts.Sort();
-			return drifts[drifts.Count/2];  // Return median	
+			int middle = drifts.Count/2;
+			if (drifts.Count % 2 == 0)
+			{
+				// The check above leaves at least one drift, so an even count is two or more
+				return (drifts[middle - 1] + drifts[middle])/2;
+			}
+
+			return drifts[middle];
 		}
     }
 }
